Tower placement is fixed today: the slot's side and the objective index fully decide where a tower stands, so an arena variant that wants a tower a little further forward, back or to one side cannot have it. Let whoever creates a tower command optionally shift that tower from its usual spot, forward and sideways. The same shift must be fair, so it has to mirror between the two sides. The shift must also survive serialization with the command. Commands that ask for no shift must place towers and serialize exactly as they do now.

The position of a tower comes entirely from GetLayouts. It picks one of six anchors, three for the local-priority slot and three for the other slots, and hands the X and Y straight to AISystem.Instance.GetLayout. Every coordinate is an AIWorld constant, apart from the opponent king tower's Y, which is the literal 29000. The command carries a level, a card id and an objective index, and none of those can move a tower off its anchor. Anyone wanting a variant layout would have to change the constants, which moves the towers for every match.

I want two optional integers on the command: a forward distance and a lateral distance, both measured from the usual anchor. Relative values suit this better than an absolute position. Zero naturally means the present placement, so there is no separate notion of "not set". An absolute pair would need a nullable or a flag, and the caller would have to know which column and row the command would otherwise have chosen.

Mirroring is the part that needs care. The anchors depend on whether the slot is the local-priority one, not on a fixed slot number. The comment on GetLayouts says that indices 1 and 2 swap the A and B columns between sides, and the rows switch between TEAM0 and TEAM1 as well. That amounts to turning the board half way round. If I added the same raw amount to X and Y for both sides, one side's tower would advance while the other's retreated. Two clients with different local priorities would also probably disagree about where the same tower belongs.

So both offsets are added for the local-priority slot and subtracted for any other slot. Forward then means toward the opposing side for both, given that the local side sits at the lower Y. The 29000 on the opponent king suggests that strongly, but the actual values of SIM_TOWER_TEAM0_Y and SIM_TOWER_TEAM1_Y should be checked before relying on the word "forward". Lateral has no equally natural direction, so I define it as increasing X for the local-priority slot and decreasing X for the others.

With concrete numbers, take a slot that is not the local-priority one, objective index 4 and a forward distance of 500. At present there is nowhere to put the 500, and the anchor is SIM_HALF_WIDTH by 29000. With the offset it becomes SIM_HALF_WIDTH by 28500. The same request for the local-priority slot gives SIM_KING_TOWER_POSITION_Y plus 500. For index 1 with a lateral distance of 300, the local side lands on SIM_TOWER_B_X plus 300 and the opponent on SIM_TOWER_A_X minus 300, which are matching spots if the two columns are symmetric about the centre.

I apply the arithmetic in the argument expressions of the six GetLayout calls. Pulling the anchor out into locals and making one call at the end would be tidier, but it would rewrite the selection logic for no gain in behaviour. Keeping the two switches intact makes it easy to confirm that each case still uses its own constants. An unknown objective index still matches no case, so the documented null result is unaffected by the offsets.

Serialization matters because these commands travel as data. The spectate response holds a list of them, and the existing fields have explicit JsonProperty names. The offsets need to be there too, otherwise a spectator would rebuild a shifted tower at its old anchor. I mark both with DefaultValueHandling.Ignore, so a zero is omitted on writing and an unshifted command gains no keys. When older data lacks the keys, the integer fields simply stay at zero. A reader that predates the offsets would probably skip the unknown keys and place the tower at the plain anchor, so non-zero values should only be used where both ends understand them.

For construction I add an overload that takes the two distances just before the AISystem argument and chains to the existing constructor. The five-argument form stays as it is, which matters because the match tester and the simulation tests both call it. Code that fills the command through an object initializer, as the replay manager and the spectate tests do, keeps compiling and gets zero offsets unless it sets them.

I leave the distances unchecked. Negative values are legitimate, since they pull a tower back or push it the other way. A sensible upper limit depends on the arena bounds and on footprint rules that this command does not own. Whether pathing or targeting elsewhere assumes the fixed tower anchors still has to be checked before a mode uses large shifts.

Tests should first pin that zero offsets give the same agent positions as the five-argument constructor, for both sides and all three indices. Next, a forward shift should move the two kings in opposite Y directions by equal amounts, and a lateral shift should do the same in X for indices 1 and 2. A final pair should cover JSON: zero offsets write neither key, and non-zero ones come back unchanged after a round trip.

@@ -1,8 +1,8 @@
 /*
- * Places a tower card for a slot. Execute loads the card model and builds agents at a fixed tower
- * position chosen by the objective index. It registers them as tower agents, then enqueues a
- * CreateAgentAISystemCommand at the current tick to add them to the simulation. The command is
- * scheduled for the tick that is current at construction.
+ * Places a tower card for a slot. Execute loads the card model and builds agents at the tower
+ * position chosen by the objective index, shifted by the optional offsets. It registers them as
+ * tower agents, then enqueues a CreateAgentAISystemCommand at the current tick to add them to the
+ * simulation. The command is scheduled for the tick that is current at construction.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +17,19 @@
         public int Level;
         [JsonProperty("card_id")]
         public string CardId;
+        /// <summary>
+        /// Distance from the usual tower anchor toward the opposing side, in simulation units.
+        /// Negative values pull the tower back. Zero is left out of the JSON.
+        /// </summary>
+        [JsonProperty("forward_offset", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int ForwardOffset;
+        /// <summary>
+        /// Sideways distance from the usual tower anchor, in simulation units. Positive values
+        /// increase X for the local-priority slot and decrease it for other slots. Zero is left
+        /// out of the JSON.
+        /// </summary>
+        [JsonProperty("lateral_offset", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int LateralOffset;
 
         public CreateTowerAISystemCommand() { }
 
@@ -26,6 +39,18 @@
             this.CardId = cardId;
             this.Level = level;
             this.ObjectiveIndex = objectiveIndex;
+        }
+
+        /// <summary>
+        /// Places the tower shifted from its usual anchor. The same offsets give mirrored
+        /// positions for the two sides.
+        /// </summary>
+        public CreateTowerAISystemCommand(int slot, string cardId, int level, int objectiveIndex,
+            int forwardOffset, int lateralOffset, AISystem aiSystem) :
+            this(slot, cardId, level, objectiveIndex, aiSystem)
+        {
+            this.ForwardOffset = forwardOffset;
+            this.LateralOffset = lateralOffset;
         }
 
         [JsonIgnore]
@@ -58,7 +83,9 @@
         /// Chooses the tower anchor from the slot's side. The local-priority slot uses the TEAM0
         /// row and other slots use the TEAM1 row. Indices 1 and 2 swap the A and B columns between
         /// sides, so index 1 is column B locally and column A for the opponent. Index 4 is the king
-        /// tower at half width, and any other index returns null.
+        /// tower at half width, and any other index returns null. The offsets are added to the
+        /// anchor for the local-priority slot and subtracted for other slots, so that equal
+        /// offsets stay mirrored between the sides.
         /// </summary>
         private List<IntVector2> GetLayouts(AICardModel model, int slot, int objectiveIndex)
         {
@@ -67,11 +94,11 @@
                 switch (objectiveIndex)
                 {
                     case 4:
-                        return AISystem.Instance.GetLayout(model.Layout, AIWorld.SIM_HALF_WIDTH, AIWorld.SIM_KING_TOWER_POSITION_Y, slot);
+                        return AISystem.Instance.GetLayout(model.Layout, AIWorld.SIM_HALF_WIDTH + LateralOffset, AIWorld.SIM_KING_TOWER_POSITION_Y + ForwardOffset, slot);
                     case 1:
-                        return AISystem.Instance.GetLayout(model.Layout, AIWorld.SIM_TOWER_B_X, AIWorld.SIM_TOWER_TEAM0_Y, slot);
+                        return AISystem.Instance.GetLayout(model.Layout, AIWorld.SIM_TOWER_B_X + LateralOffset, AIWorld.SIM_TOWER_TEAM0_Y + ForwardOffset, slot);
                     case 2:
-                        return AISystem.Instance.GetLayout(model.Layout, AIWorld.SIM_TOWER_A_X, AIWorld.SIM_TOWER_TEAM0_Y, slot);
+                        return AISystem.Instance.GetLayout(model.Layout, AIWorld.SIM_TOWER_A_X + LateralOffset, AIWorld.SIM_TOWER_TEAM0_Y + ForwardOffset, slot);
                 }
             }
             else
@@ -79,11 +106,11 @@
                 switch (objectiveIndex)
                 {
                     case 4:
-                        return AISystem.Instance.GetLayout(model.Layout, AIWorld.SIM_HALF_WIDTH, 29000, slot);
+                        return AISystem.Instance.GetLayout(model.Layout, AIWorld.SIM_HALF_WIDTH - LateralOffset, 29000 - ForwardOffset, slot);
                     case 1:
-                        return AISystem.Instance.GetLayout(model.Layout, AIWorld.SIM_TOWER_A_X, AIWorld.SIM_TOWER_TEAM1_Y, slot);
+                        return AISystem.Instance.GetLayout(model.Layout, AIWorld.SIM_TOWER_A_X - LateralOffset, AIWorld.SIM_TOWER_TEAM1_Y - ForwardOffset, slot);
                     case 2:
-                        return AISystem.Instance.GetLayout(model.Layout, AIWorld.SIM_TOWER_B_X, AIWorld.SIM_TOWER_TEAM1_Y, slot);
+                        return AISystem.Instance.GetLayout(model.Layout, AIWorld.SIM_TOWER_B_X - LateralOffset, AIWorld.SIM_TOWER_TEAM1_Y - ForwardOffset, slot);
                 }
             }
 
